The filter menu of the report form says how many codes are filtered in each category, but never which ones. Users should be able to read a category's active codes by hovering over its menu item, so they can check a report's filters without reopening each selection.

FetchTextMenuFilters turns each filter list into a caption. For control types the caption is the Count of ListCodeForFilterIn followed by a fixed phrase, and sum grows by one per active category however many codes it holds. Both numbers tell the user that something is filtered, yet the codes themselves never reach the menu. Someone looking at an unexpected report has to open the selection again to find out what is in force.

I put the codes in each item's ToolTipText and leave the captions alone. Writing the codes into the caption would make the menu width depend on the selection and would change texts users already know. The natural place is FetchTextMenuFilters itself, because it already reads the current lists; the other part of the form calls it too, so tooltips are set there as well. One small helper takes the menu item and its list, so all seven categories behave the same way. It joins the codes with line breaks, since comma-separated numbers next to right-to-left text can be hard to read.

Take ListCodeForFilterIn holding "1" and "3". Today the item shows a count of 2 and these lines give it no tooltip. With the change the caption is the same and the tooltip shows 1 and 3 on separate lines. If the list is null or empty, the tooltip becomes an empty string, which also wipes the codes of a filter that has since been removed. Control types appear as their raw codes, the same strings the list holds.

A very long list would give a tall tooltip; I accept that, as selections are probably short. The menu has to have item tooltips enabled, which is the usual default for a context menu but still has to be checked in the designer. A test should pin down the two-code case, the null and empty cases, and that a refresh after emptying a list leaves no old codes behind.

@@ -52,6 +52,14 @@
             // Each active category adds exactly one to sum, however many codes it holds. Seven
             // account codes still add only 1.
             int sum = 0;
+            // The labels show only how many codes a list holds, so the tooltips name the codes.
+            SetFilterToolTip(tlsFilterControlArticle, this.ReturnFiltersReportFormCynevo.ListCodeForFilterIn);
+            SetFilterToolTip(tlsFilterKala, this.ReturnFiltersReportFormCynevo.ListCodeKalaForFilterIn);
+            SetFilterToolTip(tlsFilterHesab, this.ReturnFiltersReportFormCynevo.ListCodeHesabForFilterIn);
+            SetFilterToolTip(tlsFilterMarkaz1, this.ReturnFiltersReportFormCynevo.ListCodeMarkaz1ForFilterIn);
+            SetFilterToolTip(tlsFilterMarkaz2, this.ReturnFiltersReportFormCynevo.ListCodeMarkaz2ForFilterIn);
+            SetFilterToolTip(tlsFilterMarkaz3, this.ReturnFiltersReportFormCynevo.ListCodeMarkaz3ForFilterIn);
+            SetFilterToolTip(tlsFilterArz, this.ReturnFiltersReportFormCynevo.ListCodeAnbarForFilterIn);
             if (this.ReturnFiltersReportFormCynevo.ListCodeForFilterIn != null && this.ReturnFiltersReportFormCynevo.ListCodeForFilterIn.Count > 0)
             {
                 tlsFilterControlArticle.Text = this.ReturnFiltersReportFormCynevo.ListCodeForFilterIn.Count.ToString() + " نوع کنترل فیلتر شده";
@@ -150,6 +158,17 @@
                 btnFilter.ForeColor = tlsFilterDeleteAll.ForeColor;
                 btnFilter.Text = "فیلتر ها";
             }
+        }
+
+        /// <summary>
+        /// Shows the codes of one filter list, one per line, as the tooltip of its menu item. A
+        /// null or empty list clears the tooltip.
+        /// </summary>
+        private static void SetFilterToolTip(ToolStripItem item, IEnumerable<string> codes)
+        {
+            item.ToolTipText = codes == null
+                ? ""
+                : string.Join(Environment.NewLine, new List<string>(codes).ToArray());
         }
 
         #region Filters
